The account keeps its weight ranges as one block of multi-line text and offers nothing beyond that raw string. Any code that needs to know which range a parcel falls into must split and interpret the text itself, and two places can easily disagree about boundaries or bad input.

The account should give its ranges as lower and upper limits, and find the first range containing a given weight, with both ends included. Blank lines are ignored, and a line that cannot be read is reported, not skipped. The stored text must stay exactly as entered.

Weights is a plain pass-through: the getter returns Owner.Ext20 and the setter writes it back. The DataType attribute marks it as multi-line text and the display name calls it weight ranges, so the content is clearly meant to be a list of intervals. Nothing around the property says how a line is written, though, and nothing turns the text into numbers. The header comment confirms that only SubmitWay does more than pass values through.

The consequence is that the meaning of the setting lives outside the class that owns it. Whatever consumes the ranges probably splits the string on its own, and each consumer has to decide what a line break looks like, whether a boundary belongs to the lower or the upper range, and what to do with a typo. I want those decisions made once, beside the property.

I leave Weights itself alone. It is what an edit form most likely binds to, and Ext20 is saved data, so the getter and setter keep returning and storing the exact text. Normalising on write is tempting, but it would alter what the user typed and could reject values already saved. Reading the text on demand gives typed access without touching storage.

The new access comes as two methods, GetWeightRanges and FindWeightRange, and not as another property. The existing properties carry Display attributes, which suggests that forms or serializers walk them, and an extra public property could turn up there unasked. A method cannot. GetWeightRanges parses on every call because the text can be replaced at any time through Weights or through the owner. The text is a short hand-typed setting, so the cost is small and there is no stale copy to worry about.

Each range is a small WeightRange object with Min and Max. I nest it in the account class because the name is generic, and something else in the same namespace might already use it. Its constructor is internal and its setters are private, so a caller can read the limits but cannot mistake the object for a way to change the setting.

The line format is the one real assumption. I take one range per line, two numbers joined by a hyphen, a tilde or a full-width tilde, and I put an example into the summary of Weights so that the convention is written down. Numbers are parsed with the invariant culture, allowing only surrounding spaces and a decimal point, so the server's regional settings cannot change the result. It still has to be checked that saved accounts follow this form. If some do not, reading their ranges fails with a clear message while Weights goes on working for them.

For a line that does not fit, I choose a FormatException carrying the trimmed line over skipping it. A silently dropped range would make a parcel look as if it had no matching range, which is hard to trace back to a typo. The same exception covers a line with a unit such as kg, a missing upper limit, more than one separator, and a lower limit greater than the upper one. FindWeightRange reads the whole list before it matches, so a bad line surfaces even when an earlier range would have matched. I prefer that to an error that depends on the weight asked for.

Take Weights holding "0-0.5", a Windows line break and "0.5-1". Today the only thing available is that one string. With the new methods, splitting on both carriage return and line feed yields the two lines with an empty piece between them, the empty piece is ignored, and GetWeightRanges returns 0 to 0.5 and 0.5 to 1. FindWeightRange(0.7m) gives the second range and FindWeightRange(1.2m) gives null. FindWeightRange(0.5m) gives the first, because both ends are included and the earlier line wins where neighbours share a boundary. By contrast, "1-0.5" is still returned unchanged by Weights but makes GetWeightRanges throw.

A null or empty setting is a normal state, since an account may simply have no ranges. That gives an empty list and, from FindWeightRange, null. Nothing in these lines records the unit of weight, so the caller has to pass a value in the same unit as the text. I do not guess at a conversion. The header comment should also mention the new readers, and its remark about SubmitWay should speak of properties so that it stays accurate.

Tests should pin down the shared boundary, a weight beyond the last range, blank lines and both styles of line break, null text, each accepted separator, and the failure on an unreadable or reversed line with that line in the message. One more should confirm that Weights returns the same string after the ranges have been read. Running the parsing cases under a culture that uses a decimal comma would guard the invariant parsing as well.

@@ -1,9 +1,14 @@
 /*
  * Presents a ThirdPartyAccount record as a HeDa account by mapping the credentials to Account and
- * SecretKey and the settings to Ext1, Ext2, Ext3 and Ext20. Only SubmitWay does more than pass
- * values through: it keeps a typed column and a text copy in step.
+ * SecretKey and the settings to Ext1, Ext2, Ext3 and Ext20. Of the properties, only SubmitWay does
+ * more than pass values through: it keeps a typed column and a text copy in step. Weights stays
+ * plain text; GetWeightRanges and FindWeightRange read the ranges out of it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using VALRETEC.Utilities;
 
 namespace VALRETEC.Entity
@@ -13,12 +18,33 @@
     /// </summary>
     public class HeDaAccount : BasicAccount
     {
+        private static readonly char[] WeightSeparators = { '-', '~', '～' };
+
+        private const NumberStyles WeightStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// A null owner throws when AccountType is read, before the base constructor runs.
         /// </summary>
         public HeDaAccount(ThirdPartyAccount owner) : base(owner, owner.AccountType) { }
 
         public HeDaAccount() : this(new ThirdPartyAccount(ThirdPartyAccountType.HeDa)) { }
+
+        /// <summary>
+        /// 单个重量区间，上下限均包含在内
+        /// </summary>
+        public class WeightRange
+        {
+            internal WeightRange(decimal min, decimal max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public decimal Min { get; private set; }
+
+            public decimal Max { get; private set; }
+        }
 
         /// <summary>
         /// 用户名
@@ -79,7 +105,7 @@
         }
 
         /// <summary>
-        /// 重量区间
+        /// 重量区间，每行一个，例如 0-0.5
         /// </summary>
         [Display(Name = "重量区间")]
         [DataType(DataType.MultilineText)]
@@ -88,5 +114,39 @@
             get { return Owner.Ext20; }
             set { Owner.Ext20 = value; }
         }
+
+        /// <summary>
+        /// 逐行解析重量区间，忽略空行；遇到无法识别的行时抛出 FormatException
+        /// </summary>
+        public IList<WeightRange> GetWeightRanges()
+        {
+            return (Weights ?? string.Empty).Split('\r', '\n')
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(ParseWeightRange)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 查找包含指定重量的第一个区间，没有则返回 null
+        /// </summary>
+        public WeightRange FindWeightRange(decimal weight)
+        {
+            // Neighbouring ranges may share a boundary; the one listed first wins.
+            return GetWeightRanges().FirstOrDefault(r => weight >= r.Min && weight <= r.Max);
+        }
+
+        private static WeightRange ParseWeightRange(string line)
+        {
+            var parts = line.Split(WeightSeparators);
+            decimal min, max;
+            if (parts.Length != 2
+                || !decimal.TryParse(parts[0], WeightStyles, CultureInfo.InvariantCulture, out min)
+                || !decimal.TryParse(parts[1], WeightStyles, CultureInfo.InvariantCulture, out max)
+                || min > max)
+            {
+                throw new FormatException("无法识别的重量区间：" + line.Trim());
+            }
+            return new WeightRange(min, max);
+        }
     }
 }
